A node's icon goes stale when its Type or Datapoint_Type changes: both setters report only themselves, and the image stays wrong until someone remembers to call UpdateImage. Code that edits nodes while they are displayed needs a way to avoid that extra step.

Please add an opt-in switch per node, AutoUpdateImage, off by default so existing callers see no difference. While it is on, changing either value should refresh the icon, though Datapoint_Type should only count on Datapoint and BusDatapoint nodes. Switching it on should bring an outdated icon up to date. Comments should describe both modes.

The icon of a node is derived from two inputs: Type, and for Datapoint and BusDatapoint nodes also Datapoint_Type. Both setters store the new value and call OnPropertyChanged for their own name, and that is all. The comments say so openly: Icon keeps its old image until UpdateImage runs, and callers must invoke it themselves. So the derived value and its inputs can drift apart whenever a caller forgets one line, and nothing signals the mistake except a wrong picture.

A concrete case: a node has Type "Datapoint" and Datapoint_Type "AI", and its icon is current at IO_AI.png. Someone assigns "AO" to Datapoint_Type. With the present lines the string changes, Datapoint_Type is announced, and Icon still holds IO_AI.png. With the option on, the same assignment announces Datapoint_Type and then runs UpdateImage, so Icon becomes IO_AO.png. With the option off, the outcome is exactly the present one.

The simplest remedy would be to call UpdateImage from both setters unconditionally. I decide against it because Icon is a value a caller can probably also assign directly, and such a picture would be overwritten by a later Type change without the caller having asked for that. It would also produce extra Icon notifications for code that fills many nodes and refreshes once at the end. An opt-in flag per node, false by default, keeps the existing contract and lets interactive code choose the convenient one. The constructors of the IO classes that copy a node's IO_ID, IO_Filter and the IO flags read none of the values involved, so they are unaffected either way.

The two setters need slightly different conditions. Type always decides the icon, so with the flag on any real change of Type triggers a recompute. Datapoint_Type matters only on the two datapoint kinds. If a "CPU" node has a hand-assigned picture and its Datapoint_Type goes from "" to "BO", a recompute could not yield anything new from that input, yet it would throw the custom picture away. I therefore check the node kind in that setter before refreshing. A hand-assigned icon is still replaced when Type changes or when a datapoint node changes its signal kind, and the comment on the new property says so.

Turning the flag on has to do something by itself. If Datapoint_Type has already moved from "AI" to "AO" while the flag was off, merely storing true would leave the stale IO_AI.png in place until the next change, which contradicts what the option promises. So the setter runs UpdateImage after a switch from false to true. Setting true again returns early like the other guarded setters, and switching to false only stores and announces the flag, leaving the icon as it is.

On ordering, I announce the input first and refresh afterwards. The backing field is already written by then, so UpdateImage reads the new value, and a handler sees Type followed by Icon. The early exits stay ahead of all this, so assigning an equal string triggers no refresh. Construction is not disturbed: the flag is false at that point, so assigning Type there behaves as it does now, and the icon chosen beforehand stands.

Several comments become wrong if they are left alone, since they state flatly that the setters never touch the icon. The file header, the remark beside the Type assignment in the constructor, and the summaries of UpdateImage, Type and Datapoint_Type all need to mention the option while keeping the rule for when it is off. Callers who keep invoking UpdateImage by hand with the flag on do redundant work, but the result is the same.

A test should pin down the default first: with a fresh node, changing Datapoint_Type on a datapoint leaves Icon untouched. Then, with the flag on, it should check the "AI" to "AO" move, a Type change, and the catch-up when the flag is switched on late. The last case worth holding is a "CPU" node with a custom Icon, which must survive a Datapoint_Type change but not a Type change.

@@ -5,8 +5,8 @@
  * PropertyChanged only on a real change, through OnPropertyChanged. The constructor picks an icon
  * pack URI, sets every child list, flag and text field to an empty default, and then stores the
  * node kind in Type. UpdateImage recomputes the icon from Type and, for Datapoint and BusDatapoint
- * nodes, from Datapoint_Type. Neither of those setters touches the icon, so callers must invoke
- * UpdateImage after changing either.
+ * nodes, from Datapoint_Type. Those setters refresh the icon only while AutoUpdateImage is on; with
+ * it off, the default, callers must invoke UpdateImage after changing either.
  */
 using System.ComponentModel;
 using MahApps.Metro.IconPacks;
@@ -117,7 +117,7 @@
             }
 
             // Type is assigned only after the icon has been chosen. Any later change to Type needs
-            // an UpdateImage call before the icon follows it.
+            // an UpdateImage call before the icon follows it, unless AutoUpdateImage is on.
             this.Matched = false;
             this.Type = _type;
 
@@ -182,9 +182,32 @@
             this.Datapoint_Mark_Style = "";
         }
 
-        /// <summary>
-        /// Recomputes the icon after Type or Datapoint_Type has changed. Neither setter does this
-        /// itself, so code that edits them must call this method to keep the image in step.
+        private bool _autoUpdateImage;
+        /// <summary>
+        /// Off by default. While on, the Type and Datapoint_Type setters refresh Icon themselves.
+        /// For example, a Datapoint node going from "AI" to "AO" moves from IO_AI.png to IO_AO.png.
+        /// An Icon assigned by hand is replaced by the next refresh.
+        /// </summary>
+        public bool AutoUpdateImage
+        {
+            get => _autoUpdateImage;
+            set
+            {
+                if (value == _autoUpdateImage) return;
+
+                _autoUpdateImage = value;
+                OnPropertyChanged();
+                // Catches up with changes made while the option was off.
+                if (value)
+                {
+                    UpdateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the icon after Type or Datapoint_Type has changed. The setters do this only
+        /// while AutoUpdateImage is on; otherwise code that edits them must call this method.
         /// </summary>
         public void UpdateImage()
         {
@@ -360,8 +383,8 @@
 
         private string type;
         /// <summary>
-        /// Changing Type notifies only Type itself. Icon keeps its old image until UpdateImage
-        /// runs.
+        /// Changing Type notifies Type itself. Icon keeps its old image until UpdateImage runs,
+        /// which this setter triggers only while AutoUpdateImage is on.
         /// </summary>
         public String Type
         {
@@ -373,6 +396,10 @@
                 if (type == value) return;
                 type = value;
                 OnPropertyChanged();
+                if (_autoUpdateImage)
+                {
+                    UpdateImage();
+                }
             }
         }
 
@@ -784,8 +811,8 @@
 
         private string datapoint_Type;
         /// <summary>
-        /// Drives the image of Datapoint and BusDatapoint nodes in UpdateImage, yet this setter
-        /// does not call that method. Change it and then call UpdateImage to refresh Icon.
+        /// Drives the image of Datapoint and BusDatapoint nodes in UpdateImage. This setter calls
+        /// that method only while AutoUpdateImage is on; otherwise call it to refresh Icon.
         /// </summary>
         public string Datapoint_Type
         {
@@ -796,6 +823,11 @@
                 {
                     datapoint_Type = value;
                     OnPropertyChanged();
+                    // Other node kinds do not depend on this value, so their Icon is left alone.
+                    if (_autoUpdateImage && (Type == "Datapoint" || Type == "BusDatapoint"))
+                    {
+                        UpdateImage();
+                    }
                 }
 
             }
